A player can start a new attack on every press of the attack input or the x key. Each press sends a hit over the network, replaces the current target and strength, and advances the 1, 2 strength cycle. Mashing the button therefore lets a rider land strong hits back to back, and it floods the other client with hit messages. Designers need an optional minimum time between a player's own attacks, set per bike. A HUD should be able to show when the next attack is ready. With the default setting, behaviour must stay exactly as it is now.

The local branch of Update checks input.GetAttack() or Input.GetKeyDown("x") and acts on every frame where one of them is true. Each time, it picks the nearer of leftEnemy and rightEnemy and sends ClickedHitButton over Photon unless this is Bluetooth play or no enemy is known. It sets attackTarget and a signed attackNow, then steps attackModifier through 1, 2, 1. Nothing limits how often this happens. A second press overwrites attackNow and attackTarget even if ACAttack has not yet handled the first one. ACAttack reads GetAttack(), branches on values such as 1, 2, -1 and -2, and then calls SetAttackFinished. Pressing quickly gives a steady string of strength-2 attacks every other press, and it also sends one RPC per press whenever an enemy is known.

I want a per-bike setting for the minimum number of seconds between attacks. It should default to 0, which keeps today's behaviour. It sits with the other public tuning fields next to the attack state. The player keeps a private time at which the next attack may start, starting at 0. The gate in Update then becomes the existing input test joined with a readiness check. A press that arrives during the cooldown does nothing at all: no RPC is sent, attackTarget and attackNow are left alone, and attackModifier does not advance. That last point matters because the strength cycle is documented as advancing per attack. If ignored presses also stepped the cycle, a player could mash during the cooldown to line up a strength-2 hit for the moment it ends. So the field comment on attackModifier needs a word saying it counts accepted attacks only.

The cooldown starts right after the strength cycle advances. That point is common to every accepted path: nearer-left, nearer-right, only-right, only-left and the random side when no enemy is known. I set the ready time to Time.time plus Mathf.Max(0f, attackCooldown), so a negative setting from the inspector acts like 0 instead of putting the ready time in the past. A random swing with no opponent also starts the cooldown. That is deliberate, since it still sets attackNow and ACAttack still acts on it, and otherwise it would be a free way around the limit.

I use Time.time rather than counting down with Time.deltaTime the way dangerDetectTime does. A stored timestamp needs no per-frame work. It also stays correct while the object is inactive: Ragdoll calls gameObject.SetActive(false), and Update does not run then, so a countdown would freeze at whatever it held at the crash. Time.time also stops while the time scale is 0, which is probably how the pause menu works, so a paused game does not use up the cooldown.

I considered gating on attackNow being 0 instead, meaning no new attack until ACAttack reports the old one finished. That would hang on ACAttack always calling SetAttackFinished, including for swings with no target. I would have to check that, and if it were ever missed the player would be locked out for good. That approach also gives designers no control over timing. A plain time-based cooldown is predictable and cannot get stuck.

For a HUD I add three small public methods. IsAttackReady returns whether Time.time has reached the ready time. GetAttackCooldownRemaining returns the seconds left, clamped at 0, so a recharge bar can divide it by attackCooldown. ResetAttackCooldown makes the next press valid immediately. Update uses IsAttackReady itself, so the HUD and the gate cannot drift apart.

Ragdoll calls ResetAttackCooldown right after it marks the crash and zeroes health. Whatever was left of the cooldown when the rider went down should not follow them through the respawn. With a long cooldown, the respawned rider could otherwise come back unable to attack, for no reason the player can see. The respawner is given totalSeconds = 2f, so short cooldowns would run out anyway. The reset only matters for long settings, where it avoids an odd penalty.

The remote side needs no change. The OpponentPlayer branch turns Constant.isLeftHitButtonClicked and isRightHitButtonClicked into one attack each. Those flags come from ClickedHitButton RPCs, and those are now sent only from inside the gated block on the sending client. So the cooldown the sender applies is what the receiver sees. Gating the receiver too would risk dropping a hit that the sender really made, because of network jitter. The comment there stays true. The danger-zone code that fills leftEnemy and rightEnemy is also unchanged; it only decides who gets hit, not when.

Here is an example with attackCooldown set to 0.5, an opponent only on the right, and attackModifier at 1. A press at Time.time 10.0 is accepted: attackNow becomes 1, attackModifier becomes 2, and the next ready time is 10.5. A press at 10.2 is ignored, and GetAttackCooldownRemaining returns about 0.3. Under the present code, that 10.2 press would have sent another RightClicked RPC and set attackNow to 2. A press at 10.6 is accepted with strength 2, and the next ready time becomes 11.1.

With the default of 0, a press at 10.0 sets the ready time to 10.0. Any later frame has Time.time at or beyond that, so the readiness check is always true at the next press. The very first press compares Time.time against 0, which also passes. So with the default, every press is accepted exactly as today, with the same RPCs, targets, strengths and order.

The class header says the component turns attack input into a signed attack on the nearest opponent. I extend that sentence to mention the optional cooldown, so the summary matches the new behaviour without changing its structure.

A test should pin down four things. With a cooldown of 0, two presses in consecutive frames both produce attacks, with strengths 1 then 2. With a positive cooldown, a second press inside the window leaves GetAttack(), GetAttackTarget() and the next strength unchanged, and it sends no hit. After the window, the next press gets strength 2, not 1. After Ragdoll, IsAttackReady is true even if the window had not expired, and a negative attackCooldown behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Controls one rider on a bike. It sets up the follow-camera anchors, turns attack input into a
- * signed attack on the nearest opponent, switches camera views, sends hits and score over Photon,
+ * signed attack on the nearest opponent no more often than an optional cooldown allows,
+ * switches camera views, sends hits and score over Photon,
  * and turns flips into crashes. Start resolves the camera, attack, car, input and ranking
  * references only for the local player, and Update and Ragdoll depend on them. The rider and bike
  * ragdolls sit in static fields, so all instances share one pair, which is created once and
@@ -51,10 +52,21 @@
 	private int				attackNow;
 	/// <summary>
 	/// Strength of the next attack. It cycles 1, 2, 1, 2, so three attacks in a row have strengths
-	/// 1, 2, 1.
+	/// 1, 2, 1. Only accepted attacks advance it; presses ignored during the cooldown do not.
 	/// </summary>
 	private int				attackModifier = 1;
 	private GameObject 		attackTarget;
+
+	/// <summary>
+	/// Minimum number of seconds between two attacks started by this player's own input. At the
+	/// default of 0 an attack can be started on every press, as before. Negative values count as 0.
+	/// </summary>
+	public float			attackCooldown = 0f;
+	/// <summary>
+	/// Time.time at which the next own attack may start. Starting at 0 means the first press is
+	/// always accepted.
+	/// </summary>
+	private float			nextAttackTime = 0f;
 
 	public GameObject touchPrefab;
 
@@ -171,6 +183,25 @@
 	public GameObject GetAttackTarget()
 	{
 		return attackTarget;
+	}
+
+	public bool IsAttackReady()
+	{
+		return Time.time >= nextAttackTime;
+	}
+
+	/// <summary>
+	/// Seconds left before IsAttackReady turns true again, or 0 when an attack can start now. A
+	/// HUD can divide this by attackCooldown to draw a recharge bar.
+	/// </summary>
+	public float GetAttackCooldownRemaining()
+	{
+		return Mathf.Max(0f, nextAttackTime - Time.time);
+	}
+
+	public void ResetAttackCooldown()
+	{
+		nextAttackTime = 0f;
 	}
 
 	public void setFullCamPos(int i)
@@ -227,7 +258,9 @@
 				}
 			}
 
-			if (input.GetAttack() || Input.GetKeyDown("x"))
+			// Presses that arrive while the cooldown is running are ignored: no hit is sent, the
+			// target stays as it is and the strength cycle does not advance.
+			if ((input.GetAttack() || Input.GetKeyDown("x")) && IsAttackReady())
 			{
 				if(rightEnemy && leftEnemy) {
 					
@@ -289,6 +322,10 @@
 				attackModifier++;
 				if (attackModifier >= 3)
 					attackModifier = 1;
+
+				// The cooldown starts with every accepted press, including a swing at a random
+				// side when no opponent is known.
+				nextAttackTime = Time.time + Mathf.Max(0f, attackCooldown);
 			}
 
 			// Cinema values 1 to 4 select that camera anchor if it exists and save the choice in
@@ -431,6 +468,10 @@
 		m_Attack.Crash();
 		car.ClearAudioTriggers();
 		m_Attack.setHealth(0);
+
+		// A crash clears the cooldown so the respawned rider can attack at once instead of
+		// waiting out what was left of it when they went down.
+		ResetAttackCooldown();
 
 		// The velocities are read here, before the bike is zeroed and deactivated at the end, so
 		// their motion can pass to the ragdolls.
